The field control shows its caption and its value at fixed, hand-picked spots that do not line up. The caption sits lower than the value, and the value stops well short of the right edge. The value label also has a fixed width, so a long value is cut off and a short one leaves empty space.

The caption and value should sit on one row, centred vertically in the control. The caption belongs at the left and the value flush against the right edge. The row should stay correct when the control is resized or when either text changes.

Caption and value should also be settable as plain properties, including from the designer. Setting the public label fields directly must keep working.

Today the constructor places the two labels by hand. `labelControl` is put at (3, 29) with AutoSize on. `textControl` is put at (75, 13) with a fixed 75 by 21 size and a Top|Right anchor. The control itself is 211 by 95 after `InitializeComponent`. That puts the caption's top 16 pixels below the value's top, so the two pieces of one field do not read as one row. The value's right edge is at 150, which leaves 61 pixels of dead space that the anchor then preserves forever. Neither position follows from the control's size or the texts. They are numbers that only ever fitted one arrangement.

The fixed width of the value label is the other half of the problem. Callers set `textControl.Text` directly, and nothing reacts to that. A value wider than 75 pixels is clipped, and a short one floats in the middle of a 75-pixel box. The caption at least auto-sizes, but nothing stops a long caption from running underneath the value.

I want the control to own its layout instead of relying on anchors and magic coordinates. The natural hook in WinForms is `OnLayout`. It runs on resize, after `PerformLayout`, and whenever a child's bounds change. I will override it, let the base run first, then call a private routine that computes both rectangles from `ClientRectangle`, `Padding` and the labels' measured sizes. Anchors alone cannot express "centred vertically" or "value hugs its text but never overlaps the caption". A `TableLayoutPanel` would mean replacing the two public fields' parent, and callers may rely on these labels being direct children. I would rather not change that. So I keep both labels exactly where they are in `Controls` and only move them.

The routine works like this. Take the client area minus padding, inset by a small margin of 3 pixels, which matches the caption's old left offset. The caption's size is whatever AutoSize already gave it. For the value I ask for `textControl.PreferredSize`, which measures the current text and font. I turn AutoSize off on it explicitly so the routine, not the label, decides the final width. That width is the preferred width clamped to the space left after the caption and a 6-pixel gap, and never below zero. The row height is the taller of the two. The row is centred in the remaining height, and each label is centred within the row. The value's left edge is then the right limit minus its width, so its right edge always sits on the margin.

The second trigger is text changes. When the caption auto-sizes, a text change alters its size, and that already raises layout on the parent. The value label no longer auto-sizes, so setting its text would change nothing on screen. I subscribe both labels' `TextChanged` to a handler that calls `PerformLayout`. Handling both is cheap and also covers a caller who turns AutoSize off on the caption later. Because the labels stay public fields, direct assignment to `labelControl.Text` or `textControl.Text` keeps working and now re-flows the row.

For convenience, and so the designer can set them, I add `Caption` and `Value` string properties that simply forward to the two labels' `Text`. I tag them with `Category` and `Description` from `System.ComponentModel`, which is already imported. I give them no `DefaultValue`, so the designer always serializes them and nothing depends on the "Change me" placeholder being the default. The clamp uses `Math.Max`/`Math.Min`, so the file needs `using System;`.

Take the default 211 by 95 control with default zero padding, and suppose both labels measure 13 pixels high and the caption "Change me" is 63 wide. Today the caption sits at (3, 29) and the value box spans x 75 to 150 and y 13 to 34. Under the new layout the usable span is x 3 to 208. The row height is 13, so the row top is (95 − 13) / 2 = 41. The caption lands at (3, 41). A value whose text measures 40 wide gets bounds (168, 41, 40, 13), ending exactly at 208. Now suppose the caption grows to 180 wide. The space left for the value is 205 − 180 − 6 = 19. A 40-wide value is clamped to 19 and placed at x 189, so it never slides under the caption.

Edge cases follow from the same arithmetic. A control shorter than the row gives a negative centring offset, which I clamp to zero so the row pins to the top instead of going above it. An empty value measures close to nothing and takes almost no space. A control narrower than the caption plus margins leaves zero width for the value rather than a negative one. `OnLayout` does not fire during `InitializeComponent`, because it calls `ResumeLayout(false)`, which does not perform the pending layout. The label fields are already created by their initialisers before the constructor body runs, so the routine never touches null. I leave the existing anchors in place. The base layout applies them first and then my positions overwrite them, so they do no harm. The only caller-visible difference is where the labels end up and that the value's size now follows its text.

Some comments become false and need mending: the file header ("anchored to the top right"), the field comment on `textControl`, and the comment after `ResumeLayout`, which says `PerformLayout` "applies their anchors".

A test should build the control at 211 by 95, set caption and value texts, and assert that both labels share a vertical centre. It should assert that `textControl.Right` equals `ClientSize.Width` − 3. It should resize the control and check that this still holds. It should set a very long caption and assert that `textControl.Left` stays at or beyond `labelControl.Right` plus the gap. And it should check that assigning `Value` and assigning `textControl.Text` have the same effect.

@@ -1,8 +1,10 @@
 /*
- * Shows a field as two of the project's Label controls: a caption at the top left and a value
- * label anchored to the top right. Both are public fields created when the control is constructed,
- * so callers set their text directly.
+ * Shows a field as two of the project's Label controls laid out on one row: a caption at the left
+ * and a value flush against the right edge, centred vertically in the control. Both are public
+ * fields created when the control is constructed, so callers may set their text directly or use
+ * the Caption and Value properties; either way the row is laid out again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,29 @@
         /// </summary>
         public Primer.Windows.Controls.Labels.Label labelControl = new Primer.Windows.Controls.Labels.Label();
         /// <summary>
-        /// Value label placed at the right, with its right edge kept in place when the control is
-        /// resized.
+        /// Value label placed at the right, sized to its text and with its right edge kept on the
+        /// control's right margin when the control is resized.
         /// </summary>
         public Primer.Windows.Controls.Labels.Label textControl = new Primer.Windows.Controls.Labels.Label();
+
+        private const int FieldMargin = 3;
+        private const int CaptionValueGap = 6;
+
+        [Category("Appearance")]
+        [Description("Text shown by the caption label at the left of the field.")]
+        public string Caption
+        {
+            get { return this.labelControl.Text; }
+            set { this.labelControl.Text = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Text shown by the value label at the right of the field.")]
+        public string Value
+        {
+            get { return this.textControl.Text; }
+            set { this.textControl.Text = value; }
+        }
 
         public FieldUserControl()
         {
@@ -38,7 +59,6 @@
             this.labelControl.AutoSize = true;
             this.labelControl.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.labelControl.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelControl.Location = new System.Drawing.Point(3, 29);
             this.labelControl.Name = "entityLabel";
             this.labelControl.NotificationsEnabled = true;
             this.labelControl.Size = new System.Drawing.Size(63, 13);
@@ -47,19 +67,52 @@
             //
             // TextBox
             //
-            this.textControl.Location = new System.Drawing.Point(75, 13);
+            this.textControl.AutoSize = false;
             this.textControl.Name = "textBox1";
             this.textControl.NotificationsEnabled = true;
             this.textControl.Size = new System.Drawing.Size(75, 21);
             this.textControl.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 
+            this.labelControl.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+            this.textControl.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+
             this.Controls.Add(this.labelControl);
             this.Controls.Add(this.textControl);
 
-            // Layout stays suspended while both labels are added, and PerformLayout then applies
-            // their anchors in one pass.
+            // Layout stays suspended while both labels are added, and PerformLayout then places
+            // them on their row in one pass.
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutFields();
+        }
+
+        private void OnFieldTextChanged(object sender, System.EventArgs e)
+        {
+            this.PerformLayout();
+        }
+
+        private void LayoutFields()
+        {
+            Rectangle client = this.ClientRectangle;
+            int left = client.Left + this.Padding.Left + FieldMargin;
+            int right = client.Right - this.Padding.Right - FieldMargin;
+
+            Size captionSize = this.labelControl.Size;
+            Size valueSize = this.textControl.PreferredSize;
+
+            int available = right - (left + captionSize.Width + CaptionValueGap);
+            int valueWidth = Math.Max(0, Math.Min(valueSize.Width, available));
+
+            int rowHeight = Math.Max(captionSize.Height, valueSize.Height);
+            int top = client.Top + this.Padding.Top + Math.Max(0, (client.Height - this.Padding.Vertical - rowHeight) / 2);
+
+            this.labelControl.Location = new Point(left, top + (rowHeight - captionSize.Height) / 2);
+            this.textControl.Bounds = new Rectangle(right - valueWidth, top + (rowHeight - valueSize.Height) / 2, valueWidth, valueSize.Height);
         }
 
         protected override void Dispose(bool disposing)
